When a bot sets its risk, the knob is polled every half second until its speed is exactly zero. A knob that creeps along at a tiny speed keeps the check going with no end. If a second check starts while one is still pending, both run and the bot's bet is reported twice. The bet should be reported once, as soon as the knob is practically at rest.

The stop check works like this today. `SetInitialRisk` pushes the knob along +x by a random force and schedules `checkRiskSliderStopped` half a second later. `invokeCheckForRiskSlider` schedules the same check without a push. The check passes only when `selfRigidBody.velocity.magnitude==0`. If it fails, it schedules itself again. Bots call `SetInitialRisk`, so a bot's turn goes on only when this check passes and calls `setRiskPoints` for the player whose turn it is.

This causes two problems. The first is the test for exactly zero. A body slowed by drag or friction gets close to zero but may stay at some tiny speed for a long time, or for ever if it never drops below the sleep threshold. The bot's turn then hangs while the check reschedules itself every 0.5 s. For example, a knob moving at 0.003 units per second fails the test on every poll.

The second problem is that scheduling never checks for a pending check. If `SetInitialRisk` and `invokeCheckForRiskSlider` both run within half a second, two separate chains of checks exist. Each one reaches `setRiskPoints` when the knob stops, so the same bet is applied twice.

To fix this, I route both public entry points through one scheduling helper. It calls `CancelInvoke("checkRiskSliderStopped")`, resets a poll counter and then invokes the check, so only one chain is ever pending. In the check, the knob counts as stopped in three cases:
- the rigidbody is sleeping,
- its squared speed is below `stoppedSqrSpeed` (0.0001, so speeds under 0.01),
- it has been polled `maxStopChecks` (20) times, which is about ten seconds.

Once the knob counts as stopped, I set its velocity to zero. Then the position that `Update` last turned into `betAmount` is the position the knob keeps, and the label cannot drift away from the bet already reported. With the new lines, the 0.003 knob has a squared speed of 0.000009, so it passes on the next poll. Two quick calls now leave one pending check, and `setRiskPoints` runs once.

I considered loosening the comparison alone. It still leaves a body with no drag or friction sliding and bouncing between the buttons, and it does nothing about the stacked chains, so the cancel and the cap are both needed. The rescheduling inside the check's else branch stays as it is. It is the chain's own continuation, and it must not reset the counter, which is why the counter is reset only in the helper. The public method names stay unchanged, so existing callers keep working.

A test should cover three cases. A knob below the speed threshold must report on the next poll. Two scheduling calls in a row must lead to a single `setRiskPoints`. A knob kept moving must report after the twentieth poll, with its velocity zeroed.

@@ -60,6 +60,11 @@
 		TotalWidth= (MinusButton.position.x+(MinusButton.GetComponent<Renderer>().bounds.size.x/2))+(GetComponent<Renderer>().bounds.size.x/2)- ((PlusButton.position.x-(PlusButton.GetComponent<Renderer>().bounds.size.x/2))-(GetComponent<Renderer>().bounds.size.x/2));
 		localSpriteRenderer=GetComponent<SpriteRenderer>();
 	}
+	// Squared speed under which the knob counts as stopped, and the number of half-second polls
+	// after which it counts as stopped whatever its speed.
+	const float stoppedSqrSpeed=0.0001f;
+	const int maxStopChecks=20;
+	int stopChecksDone=0;
 	private int lastBetAmount;
 
 	// Update is called once per frame
@@ -383,18 +388,30 @@
 		// A random push of 60 to 125 along +x, followed by polling until the knob stops.
 		float movement=Random.Range(60f,125f);
 		selfRigidBody.AddForce(movement*new Vector3(1,0,0));
+		scheduleRiskSliderCheck();
+	}
+	public void invokeCheckForRiskSlider()
+	{
+		scheduleRiskSliderCheck();
+	}
+	// Drops a check that is still pending, so that only one check reports the bet.
+	void scheduleRiskSliderCheck()
+	{
+		CancelInvoke("checkRiskSliderStopped");
+		stopChecksDone=0;
 		Invoke("checkRiskSliderStopped",0.5f);
 	}
-	public void invokeCheckForRiskSlider()
-	{
-		Invoke("checkRiskSliderStopped",0.5f);
-	}
 	private void checkRiskSliderStopped()
 	{
 		Debug.Log("checkRiskSliderStopped");
-		// Needs exactly zero velocity; otherwise the check reschedules itself every 0.5 s.
-		if(selfRigidBody.velocity.magnitude==0)
-		{			
+		stopChecksDone++;
+		// A knob that sleeps, moves slower than stoppedSqrSpeed allows or has been polled
+		// maxStopChecks times counts as stopped; otherwise the check reschedules itself every 0.5 s.
+		bool stopped=selfRigidBody.IsSleeping() || selfRigidBody.velocity.sqrMagnitude<stoppedSqrSpeed || stopChecksDone>=maxStopChecks;
+		if(stopped)
+		{
+			// Holds the knob where it is, so the reported bet matches its position.
+			selfRigidBody.velocity=Vector3.zero;
 			Debug.Log("betamount of risk button:"+betAmount);
 			if(betAmount>0 && Parameters.currentTurnCounter==0 && Parameters.currentGameState==Parameters.GAMEPLAY)
 			{
